When the "level" config is absent or malformed, the player info window fails with a bare exception while updating the experience bar. Nothing says which key is at fault, and the rest of the data refresh, including the property list, is abandoned.

A bad level config should cost only the bar's maximum: the bar stays empty, its text shows the current experience alone, and the refresh carries on. The error log should name the offending entry, without repeating the same message on every experience change. With a valid config, the bar and text must stay exactly as they are.

UpdateExp gets the bar's maximum from the level table in three steps, and each one can fail. It indexes config with "top_level", converts that value to an integer, then takes a level entry as a list and parses its first element. None of these is checked, and the existing comments admit as much: one says the indexer throws when "top_level" is missing, another that a missing level entry leaves levelInfo null and the next line throws.

The exceptions that come out are poor guides to the cause. A missing "top_level" gives a KeyNotFoundException that may not even name the key. A missing level entry gives a NullReferenceException, which says nothing about levels or config at all. If the whole config fails the cast in OnStart, config is null, nothing is said at that point, and the failure only surfaces later, at the indexer in UpdateExp.

The damage also reaches past the bar. The summary on setPlayerData gives the order as fighting score, exp bar, property list. An exception in the middle step means the last one never runs, so a fault in one config entry leaves the property list unfilled. That is out of proportion, because the property list does not need the bar's maximum. The mediator calls both setPlayerData and UpdateExp, so the same exception also escapes into notification handling.

The simplest remedy would be a try/catch around UpdateExp inside setPlayerData. I reject it because it leaves the direct UpdateExp call from the mediator exposed, and because a catch that far out still only has the vague exception to report. Throwing a better worded exception fixes the wording but still abandons the refresh. What I want is for the lookup to say whether it succeeded, and to explain the failure where the key is known.

So the lookup moves into TryGetExpMax, which returns false when no maximum can be read and otherwise hands it back. The two branches in the present code differ only in the key they ask for, lvl + 1 below the cap and maxLvl at or above it, so I compute the key once and do the list check and the parse once. That key is then at hand for the message, which is the piece of information missing today.

For valid data the result has to be identical. Take level 30, a "top_level" of 100, 1200 experience and an entry "31" that starts with 5000. The present lines read "31", set the maximum to 5000 and show "1200/5000". The new lines compute the same key, parse the same number and fall through to the same setMax, setValue and setText calls. At level 100 both read entry "100". I keep Convert.ToInt32 for "top_level" instead of parsing text, so a value stored as an integer, a floating-point number or a string converts just as it does now.

Now remove entry "31" from that example. Today levelInfo is null and levelInfo[0] throws before the bar is touched. With the new lines the log gets: PlayerInfoWindow: level config: entry "31" is missing or does not start with a whole number. The bar text becomes "1200" and UpdateExp returns normally, so setPlayerData can go on to the property list. An empty list, a null first element or text such as "abc" ends the same way, because all of them mean that this entry has no usable maximum.

What the bar should show without a maximum needs a decision. Leaving it untouched is tempting, but after a level-up it would keep the fill and text of the previous level, which is wrong data presented as right. I set the maximum to 1 and the value to 0, which should draw an empty bar. I choose 1 and not 0 because the progress bar probably divides by its maximum, and I do not want to rest on how it handles zero. Showing the experience figure alone is honest, since that number comes from PlayerData and is still correct.

UpdateExp may run each time experience changes, so a broken entry could fill the log with one repeated line. ReportLevelConfigError therefore remembers the last reason and stays quiet while it is the same. A different reason, such as the next level's entry being bad too, is still logged, because the key is part of the text. The memory is an instance field, so a newly created window reports the problem afresh, which seems right for someone who has reopened it to check.

A config that does not load is reported in OnStart, directly after the cast, since that is where the cause lies. The window still builds and TryGetExpMax simply returns false for a null config without a second message. One small case does change: a "top_level" that is present but null converts to 0 today, which sends the lookup to entry "0". I treat it as missing, because a cap of zero is never what such a file means. A "top_level" that cannot be converted is logged along with its value.

Several comments stop being true and need to follow. The summary on config says it must be loaded before setPlayerData runs, and the one on setPlayerData says the method relies on config. Both should now say that config may be null and what happens then. The summary on UpdateExp should describe the text without a maximum, and the header deserves a line on the same rule.

A test should pin down the unchanged cases first: level 30 reading "31" and level 100 reading "100" with a cap of 100, each with the "exp/expMax" text. After that come the failures: null config, absent and non-numeric "top_level", absent entry, empty list and a non-numeric first element. Each should log one error, leave the text as the experience alone and let the property list refresh. Calling UpdateExp twice on the same fault should still give a single log line.

@@ -3,6 +3,7 @@
  * buttons, a fighting-score number image, an experience bar and a small partner popup. OnStart
  * loads the "level" config, builds the UI, registers a PlayerInfoMediator and then schedules
  * setPlayerData 0.1 seconds later, so the config and the widgets exist before the first data fill.
+ * A level config that cannot be read is logged and costs only the experience bar's maximum.
  * Every button routes to OnBtnClick, which turns the clicked GameObject's name into a "menuOpen"
  * notification for another window. Most public update methods forward to infoPanel. destroy undoes
  * the setup: panels, atlas, then mediator.
@@ -39,15 +40,20 @@
 
     /// <summary>
     /// Level table from the "level" config. UpdateExp reads its "top_level" entry and its per-level
-    /// lists, so it must be loaded before setPlayerData runs.
+    /// lists. It is null when the config is missing or is not a JSON object; UpdateExp then shows
+    /// the exp without a maximum.
     /// </summary>
     private Dictionary<string, object> config;
+    // Last reason logged by ReportLevelConfigError, kept so that exp changes do not repeat it.
+    private string lastLevelConfigError;
     private UISprite tagIcon;
 
     protected override void OnStart()
     {
         isHaveModel = true;
         config = ConfigManager.getInstance().getMiniJson("level") as Dictionary<string, object>;
+        if (config == null)
+            ReportLevelConfigError("missing, or not a JSON object");
         InitUI();
         // The mediator is created only after InitUI, so any call it makes into this window finds
         // the panels, fightingImage and progressBar already assigned.
@@ -224,7 +230,8 @@
 
     /// <summary>
     /// Refresh order is the fighting score from PlayerData, then the exp bar, then the property
-    /// list. It relies on fightingImage and config, which exist once OnStart has run.
+    /// list. It relies on fightingImage, which exists once OnStart has run. A missing or malformed
+    /// level config does not stop it: UpdateExp logs the fault and the property list still fills.
     /// </summary>
     public void setPlayerData()
     {
@@ -276,31 +283,75 @@
     /// <summary>
     /// The bar's maximum is the first entry of the next level's list. At level 30 with top_level
     /// 100 it reads entry "31"; at or above the cap it reuses the top level's own entry, so the bar
-    /// still has a maximum at max level. The text reads "exp/expMax", e.g. "1200/5000".
+    /// still has a maximum at max level. The text reads "exp/expMax", e.g. "1200/5000". When the
+    /// level config gives no usable maximum, the bar is emptied and the text is the exp alone.
     /// </summary>
     public void UpdateExp()
     {
         int lvl = PlayerData.getInstance().data.lvl;
-        // The dictionary indexer throws KeyNotFoundException if "top_level" is missing, and
-        // Convert.ToInt32 throws on a non-numeric value.
-        int maxLvl = Convert.ToInt32(config["top_level"]);
         long expMax;
-        if (lvl < maxLvl)
-        {
-            var levelInfo = JsonUtil.getMiniObject(config, (lvl + 1).ToString()) as List<System.Object>;
-            // If the level entry is missing, the as cast leaves levelInfo null and the indexing
-            // here throws.
-            expMax = long.Parse(levelInfo[0].ToString());
-        }
-        else
-        {
-            var levelInfo = JsonUtil.getMiniObject(config, maxLvl.ToString()) as List<System.Object>;
-             expMax = long.Parse(levelInfo[0].ToString());
+        if (!TryGetExpMax(lvl, out expMax))
+        {
+            // 0 out of 1 empties the bar, so no fill from an earlier level stays on screen.
+            progressBar.setMax(1);
+            progressBar.setValue(0);
+            progressBar.setText(PlayerData.getInstance().data.exp.ToString());
+            return;
         }           
 
         progressBar.setMax(expMax);
         progressBar.setValue(PlayerData.getInstance().data.exp);
         progressBar.setText(PlayerData.getInstance().data.exp + "/" + expMax);
+    }
+
+    /// <summary>
+    /// Reads the bar's maximum for lvl from the level config. Returns false when it cannot be
+    /// read; the reason has then been logged together with the key at fault.
+    /// </summary>
+    private bool TryGetExpMax(int lvl, out long expMax)
+    {
+        expMax = 0;
+        // OnStart has already reported a config that did not load.
+        if (config == null)
+            return false;
+
+        object topLevel;
+        if (!config.TryGetValue("top_level", out topLevel) || topLevel == null)
+        {
+            ReportLevelConfigError("\"top_level\" is missing");
+            return false;
+        }
+
+        int maxLvl;
+        try
+        {
+            maxLvl = Convert.ToInt32(topLevel);
+        }
+        catch (Exception)
+        {
+            ReportLevelConfigError("\"top_level\" is not a usable number: " + topLevel);
+            return false;
+        }
+
+        string key = (lvl < maxLvl ? lvl + 1 : maxLvl).ToString();
+        var levelInfo = JsonUtil.getMiniObject(config, key) as List<System.Object>;
+        if (levelInfo == null || levelInfo.Count == 0 || !long.TryParse(Convert.ToString(levelInfo[0]), out expMax))
+        {
+            ReportLevelConfigError("entry \"" + key + "\" is missing or does not start with a whole number");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a fault in the level config, unless it is the same one that was logged last.
+    /// </summary>
+    private void ReportLevelConfigError(string reason)
+    {
+        if (reason == lastLevelConfigError)
+            return;
+        lastLevelConfigError = reason;
+        UnityEngine.Debug.LogError("PlayerInfoWindow: level config: " + reason);
     }
 
     /// <summary>
